The grid's paging is only exercised in passing: the saved-state test jumps once to the second of two pages and checks that the page survives a visit elsewhere. Nothing checks that a one-row page walks through every plan in sort order, that the page label counts all pages, or that going back to an earlier page works. Add a test for that.

Paging is touched in one place today. In FiltersOrderAndPageAreKeptForTheNextVisit, a dynamic filter leaves two plans, the rows per page drop to 1, and the test clicks `value="2"`. It asserts plan 7501 right after that click, but checks "Página 2 de 2" only after leaving for firmarpp.aspx and coming back. So the paging bar is checked as navigation only once, and its label only as saved state. An off-by-one in the page offset, a page label that counts filtered rows wrongly, or a "previous" move that keeps the old slice would all pass unless they happen to break that single two-page case.

I want a separate fact for navigation. It uses the three seeded plans with one row per page, so there are three pages and a middle one, and each page is checked against a known order. I sort ascending on NDPlanPagoMontoFinal with the same `<#OrderASC#>` click the sort loop already uses. The final amounts are 100 for 7501, 300 for 7502 and 200 for 7503, so the order is 7501, 7503, 7502. I don't rely on the grid's default order, because the existing tests only show it as 7501, 7502, 7503 with no stated sort.

Walking the pages repeats a click followed by a read of the id column. So I add a small static helper next to Ids. It clicks the page button by its value and returns the column. The dynamic-filter test types its lambda as returning `List<string>` from `b.Column`, so the helper returns `List<string>` too. The assertions then read like the others, for example `Assert.Equal(Ids(3), Page(b, 2))`. I build the selector the same way the existing click does, as `value="` plus the page number plus a closing quote. That is the only page-button selector the file uses today.

The expected values are these. After the sort and the change to one row per page, the grid shows 7501 and the text holds "Página 1 de 3". Page 2 shows 7503 with "Página 2 de 3". Page 3 shows 7502 with "Página 3 de 3". Going back to page 2 must show 7503 again, which proves a backward move recomputes the slice instead of keeping the last one. I don't click page 1 by value. Several controls on the page carry `value="1"`, and the existing test shows nothing about how Click picks among them. I also assume that changing the rows per page lands on the first page. The saved-state test relies on that when it clicks page 2 right after the change.

The sort direction is also checked on the way. If the order were descending, page 1 would show 7502. The other tests are left as they are. This only adds coverage next to them and loosens none of their checks.

@@ -34,6 +34,13 @@
 		static string[] Ids( params int[] plans )
 		{
 			return plans.Select(p => (7500 + p).ToString()).ToArray();
+		}
+
+		/// <summary>Moves the grid to the given page through the pagination bar and returns the plan ids it shows.</summary>
+		static List<string> Page( Browser b, int page )
+		{
+			b.Click("value=\"" + page + "\"");
+			return b.Column("NDPLANPAGOID");
 		}
 
 		[Fact]
@@ -148,5 +155,22 @@
 			Assert.Contains("Página 2 de 2", again.Text);
 			Assert.Contains("1:DSC", again.Html);
 		}
+
+		[Fact]
+		public void PagingWalksEveryPlanInOrderAndBack( )
+		{
+			Browser b = SignIn();
+			/* Final amounts 100, 300 and 200 put the plans in the order 1, 3, 2. */
+			b.Click("<#OrderASC#>", "DDO_GRID_Selectedcolumn", "NDPlanPagoMontoFinal");
+			b.Click("GRIDPAGINATIONBAR.CHANGEROWSPERPAGE", "GRIDPAGINATIONBAR_Rowsperpageselectedvalue", "1");
+			Assert.Equal(Ids(1), b.Column("NDPLANPAGOID"));
+			Assert.Contains("Página 1 de 3", b.Text);
+			Assert.Equal(Ids(3), Page(b, 2));
+			Assert.Contains("Página 2 de 3", b.Text);
+			Assert.Equal(Ids(2), Page(b, 3));
+			Assert.Contains("Página 3 de 3", b.Text);
+			Assert.Equal(Ids(3), Page(b, 2));
+			Assert.Contains("Página 2 de 3", b.Text);
+		}
 	}
 }
